On the screen with the two password fields, the soft keyboard only goes away when the user presses Done. Tapping an empty part of the screen does nothing, so the keyboard stays up and can cover whatever sits below the fields. A tap on an empty area should close it while either password field has the focus. Dragging, or touching with a second finger, should leave it open, and any scrolling the layout does itself must keep working. The screen may keep touches on its empty areas to itself. Done should behave as it does today.

Today the only route to closing the keyboard is etPassword_EditorAction. Both fields share it, it sets e.Handled to false, and it calls CloseSoftKeyboard(true) when e.ActionId is ImeAction.Done. OnResume subscribes to editor actions only, so these lines never hear about a touch that lands outside the fields. A user who has finished typing and taps an empty area sees no reaction from this code, and has to find the Done key or the system's own way of hiding the keyboard.

The natural place to listen is the view that OnCreateView already holds and returns. An Android parent's touch listener hears a press only when no child has taken it, so a tap inside a password field goes to that field and never reaches the listener. The same holds for buttons and other clickable children. That gives me the meaning of "outside" without comparing coordinates against the rectangles of the two fields, and without knowing how the layout arranges them.

I consider using focus changes on the two fields instead, since that would mirror the shared editor-action handler. It does not solve the problem: a tap on an empty, non-focusable area normally moves no focus, so no event would come. It would also fire when focus passes from one password field to the other, which is exactly when the keyboard should stay.

Closing on the first press would be the shortest version, but if the layout scrolls, every drag that starts on an empty area would close the keyboard. So I wait for the finger to lift and ask whether it was a tap. The measure is the platform's own ScaledTouchSlop, read once in OnCreateView from the view's context. I compare squared distances, which avoids a square root and any new import.

Waiting for the lift has a consequence: Android sends the rest of a gesture to a view only if the press was claimed. The handler therefore sets e.Handled to true. That alone would skip the view's own OnTouchEvent and could break scrolling if the root is a scrolling container, so the handler calls view.OnTouchEvent itself first. The visible side effect is that touches on empty areas stop at this screen rather than passing on to a parent or to something beneath it. I think that is right for a full screen in the content frame, but it is a change in behaviour and the task allows for it.

Take a slop of 24 pixels as an example. A press at (200, 900) that drifts to (205, 903) gives 25 + 9 = 34, well under 576, so the gesture is still a tap, and the lift closes the keyboard if a password field has the focus. Under the present lines the same gesture does nothing. A press at (200, 900) dragged to (200, 960) gives 3600, which is over 576, so the tap is dropped and the keyboard stays, even if the finger returns to where it started.

A few sequences need care. A scrolling parent can take over a gesture that began on a child, and then the listener sees moves and a lift with no press; tapPending is false at that point, so nothing closes. A second finger or a cancelled gesture lands in the default branch and drops the tap. I also require HasFocus on one of the two fields, so that CloseSoftKeyboard is called in the same situation as from Done, with a password field active. I pass true as the present call does, because its definition lives elsewhere and I have no reason to ask for anything different.

The subscription follows the pattern already in place: attached in OnResume, detached in OnPause before base.OnPause. OnPause also clears tapPending, so a gesture cut off by leaving the screen cannot be completed by a stray lift after returning. The Done branch keeps its condition and its call, but its comment says that only Done closes the keyboard, which stops being true. I narrow it to editor actions, and the header and the OnPause comment need the same kind of correction.

A test on a device or emulator should pin down that a tap on an empty area closes the keyboard with each of the two fields focused in turn, that a drag and a two-finger touch leave it open, and that Done still closes it. It should also pause and resume the screen several times and check that one tap leads to one close call. Whether the layout really scrolls still has to be checked, and if it does, a drag from an empty area must scroll as before.

@@ -1,8 +1,9 @@
 /*
- * Closes the soft keyboard when the user presses Done in either of two password fields.
+ * Closes the soft keyboard when the user presses Done in either of two password fields, or taps
+ * an empty area of the screen while one of them has the focus.
  * OnCreateView finds both fields in the inflated layout. OnResume attaches one shared
- * editor-action handler to both, and OnPause detaches it, so the handler only runs while the
- * fragment is in the foreground.
+ * editor-action handler to both and a touch handler to the layout, and OnPause detaches them,
+ * so the handlers only run while the fragment is in the foreground.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +31,12 @@
         CustomEditText etPassword;
         CustomEditText etPasswordVisible;
 
+        // State of the touch that may turn out to be a tap outside the fields.
+        private int touchSlop;
+        private bool tapPending;
+        private float tapStartX;
+        private float tapStartY;
+
         protected override int FragmentId => Resource.Layout.GestionDispositivosEliminarFirmaSMSView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -38,6 +45,7 @@
             // Both lookups need OnCreateView to have run before OnResume touches these fields.
             etPassword = view.FindViewById<CustomEditText>(TorteZa.Droid.Resource.Id.et_password);
             etPasswordVisible = view.FindViewById<CustomEditText>(TorteZa.Droid.Resource.Id.et_password_visible);
+            touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
             return view;
         }
 
@@ -48,11 +56,14 @@
             // often the fragment resumes.
             etPassword.EditorAction += etPassword_EditorAction;
             etPasswordVisible.EditorAction += etPassword_EditorAction;
+            view.Touch += view_Touch;
         }
 
         public override void OnPause()
         {
-            // Removed before base.OnPause, so no editor action is handled after pausing starts.
+            // Removed before base.OnPause, so no editor action or tap is handled after pausing starts.
+            view.Touch -= view_Touch;
+            tapPending = false;
             etPassword.EditorAction -= etPassword_EditorAction;
             etPasswordVisible.EditorAction -= etPassword_EditorAction;
 
@@ -66,9 +77,46 @@
             e.Handled = false;
             if (e.ActionId == ImeAction.Done)
             {
-                // Only the Done action closes the keyboard, and other actions fall through
-                // untouched.
+                // Done is the only editor action that closes the keyboard, and other actions
+                // fall through untouched.
                 CloseSoftKeyboard(true);
+            }
+        }
+
+        private void view_Touch(object sender, View.TouchEventArgs e)
+        {
+            // The layout still does its own touch handling, such as scrolling. The touch is
+            // claimed either way, because the lift only arrives if the press was claimed.
+            view.OnTouchEvent(e.Event);
+            e.Handled = true;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    tapPending = true;
+                    tapStartX = e.Event.GetX();
+                    tapStartY = e.Event.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    float dx = e.Event.GetX() - tapStartX;
+                    float dy = e.Event.GetY() - tapStartY;
+                    if (dx * dx + dy * dy > touchSlop * touchSlop)
+                    {
+                        // Moved too far for a tap, so this is a drag.
+                        tapPending = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (tapPending && (etPassword.HasFocus || etPasswordVisible.HasFocus))
+                    {
+                        CloseSoftKeyboard(true);
+                    }
+                    tapPending = false;
+                    break;
+                default:
+                    // A second finger or a cancelled touch is not a tap.
+                    tapPending = false;
+                    break;
             }
         }
     }
